The save and delete paths of the group-device link class each carry their own copy of the same database plumbing: preparing the connection and command, closing the connection, and checking for a logger before reporting an error. The save also binds the username twice, and its update branch is nested deeply enough that the "nothing changed" case is easy to miss. Please remove this repetition and make the save easier to follow, so that a future correction is made in one place. SQL, trace entries, log texts, return values and error messages must all stay as they are.

What I have here is a small class whose real work is a few SQL statements, surrounded by a larger amount of ceremony. SaveChanges and Delete both assign the connection string, build a SqlCommand, attach the connection, set CommandType.Text and open. Both end in a finally block with the same state test and Close call. Nothing in those lines differs between the two methods, so keeping two copies buys nothing.

The logging has the same problem three times over. GetSaveChangesTraceNotes, SaveChanges and Delete each test bigLogger against null and then call Log with LOG_ERROR, the type name, a method name and Ex.Message. Only the method name varies. A caller may construct the object without a logger, so the null test matters, and a rule that matters is better held once than repeated in three catch blocks.

Inside SaveChanges there are two further awkward spots. The @USERNAME parameter is bound once for the insert and once for the update, with the same null-to-empty fallback. And the update sits three conditions deep: the id check, the fi check, then the test on TraceNotes.Length, whose else branch does nothing but set bReturn to true. That last branch is a meaningful rule, an unchanged record counts as saved, yet it sits at the bottom of a long block.

I put the connection preparation into OpenCommand, which takes the SqlConnection and returns a ready command. The connection itself is still created by the calling method, because the finally block needs to reach it even when opening fails. If OpenCommand created the connection and then threw, the caller would hold no reference to close. Passing it in avoids that question entirely.

The obvious alternative is a using statement for the connection and the command. It would work, but it would push the whole body of SaveChanges one level deeper, in a method whose nesting is already part of the complaint. It would also still leave the setup written twice unless I wrapped it in a delegate, and ExceptionMessage is an out parameter, which a lambda cannot capture. Plain helpers around the existing try, catch and finally are the smaller step.

OpenCommand has to be called inside the try, and that is worth being careful about. Assigning a malformed connection string throws from the ConnectionString setter, and an unreachable server throws from Open. Today both happen inside the try, so SaveChanges puts the text in ExceptionMessage and returns false, and Delete returns false. With the call as the first statement of the try, both exceptions land in the same catch blocks with the same message.

The order of opening and checking ids also has to survive. SaveChanges opens the connection before it tests idGroup and idDevice. It is tempting to check first and skip the pointless open, but then a negative id combined with a bad connection string would return an empty ExceptionMessage where today it carries the connection error. That is a change of behaviour, so the open stays ahead of the check.

CloseConnection keeps the test on ConnectionState.Closed and drops the null comparison. The null test can never fail at either call, since the helper is only ever given a SqlConnection constructed before the try begins. The state test still has a purpose: when Open fails, the connection can already be closed, and the helper then does nothing.

For the username I bind the parameter once, right after the id check and before the insert or update is chosen. Both statements use the same name and the same value, so one binding serves either. The only new situation is an unchanged record, where the parameter is attached to a command that is never executed. That has no effect, because the command belongs to this one call.

The update moves into UpdateChangedRow, which computes the notes first and returns true at once when they are empty. Otherwise it runs the UPDATE, writes the trace when traceActive is set, and returns whether any row was affected. I leave the insert where it is: it is a straight sequence that assigns fi from ExecuteScalar and sets bReturn, with no inner decision to untangle beyond the traceActive test, so moving it would only relocate lines.

Take fi at 57, previous ids 3 and 8 for group and device, and current ids 3 and 9. Under the present lines the notes are not empty, the command sets ID_DEVICE=9 and ID_GROUP=3 with WHERE ID=57, and bReturn becomes true if a row is affected. Under the new lines UpdateChangedRow produces the same text and the same comparison, and SaveChanges stores its result in bReturn. If row 57 no longer exists, ExecuteNonQuery gives 0 and the answer is false either way, with the trace still written.

Now keep fi at 57 and leave both ids at 3 and 8. Today the notes have length zero, the else branch sets bReturn to true and no UPDATE runs. Afterwards the early return gives true and CommandText is never assigned. This case is common in practice, since the query code fills IDGroup and IDDevice and then calls UpdatePreviousValues, so a freshly loaded link that is saved untouched takes exactly this path.

The new members are private, so neither the COM-facing interface nor the code that constructs these objects is affected. The helper for errors receives the method name as an argument, so the log entries still say GetSaveChangesTraceNotes, SaveChanges or Delete and not the name of the helper. GetType().Name is still evaluated on the same instance. It remains to be checked that the base class has no member with one of the new names; a clash would probably mean only a hiding warning.

Tests should pin the outcomes that a restructuring like this could disturb. A changed device id should give one UPDATE, a true result and one trace entry when tracing is on; an unchanged record should return true without touching the row; a missing row should return false. A null username should be stored as an empty string through both insert and update. An invalid connection string should make SaveChanges return false with a non-empty ExceptionMessage, even with a negative id, and make Delete return false without throwing, with and without a logger.

@@ -111,8 +111,7 @@
             }
             catch (Exception Ex)
             {
-                if (bigLogger != null)
-                    bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "GetSaveChangesTraceNotes", Ex.Message);
+                LogException("GetSaveChangesTraceNotes", Ex);
             }
 
             return TraceNotes;
@@ -131,6 +130,68 @@
             fj = "MAC_GROUPS_DEVICES";
         }
 
+        /// <summary>
+        /// Logs the exception under the name of the method that caught it; does nothing when no
+        /// logger exists.
+        /// </summary>
+        private void LogException(string MethodName, Exception Ex)
+        {
+            if (bigLogger != null)
+                bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, MethodName, Ex.Message);
+        }
+
+        /// <summary>
+        /// Opens the given connection and returns a text command bound to it. The caller creates
+        /// the connection, so that it can close it even when this method throws.
+        /// </summary>
+        private SqlCommand OpenCommand(SqlConnection con)
+        {
+            con.ConnectionString = this.connectionString;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.CommandType = CommandType.Text;
+
+            con.Open();
+
+            return cmd;
+        }
+
+        private void CloseConnection(SqlConnection con)
+        {
+            if (con.State != ConnectionState.Closed)
+                con.Close();
+        }
+
+        /// <summary>
+        /// Updates the row whose ID equals fi, if any column changed. The caller has already bound
+        /// @USERNAME on the command.
+        /// </summary>
+        private bool UpdateChangedRow(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            // Computed before any SQL; when both ids equal their previous values the notes are
+            // empty, no UPDATE runs and the save counts as a success.
+            string TraceNotes = this.GetSaveChangesTraceNotes();
+
+            if (TraceNotes.Length == 0)
+                return true;
+
+            cmd.CommandText = "UPDATE MAC_GROUPS_DEVICES SET " +
+                "ID_DEVICE=" + idDevice.ToString() + ", " +
+                "ID_GROUP=" + idGroup.ToString() + ", " +
+                "USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() " +
+                "WHERE ID=" + fi.ToString() + ";";
+
+            // True only if a row with ID equal to fi was updated; with zero rows affected
+            // SaveChanges still runs its refresh and UpdatePreviousValues.
+            bool bUpdated = cmd.ExecuteNonQuery() > 0;
+
+            if (this.traceActive)
+                SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPD, cmd.CommandText, TraceNotes);
+
+            return bUpdated;
+        }
+
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool bReturn = false;
@@ -140,18 +201,16 @@
 
             try
             {
-                con.ConnectionString = this.connectionString;
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandType = CommandType.Text;
-
-                con.Open();
+                SqlCommand cmd = OpenCommand(con);
 
                 // With a negative id no SQL, refresh or baseline update runs, and the method
                 // returns false with an empty ExceptionMessage.
                 if (idGroup > -1 && idDevice > -1)
                 {
+                    // The username is the only bound parameter, for the insert and the update
+                    // alike; null is sent as an empty string.
+                    cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+
                     // fi of -1 selects the insert; any other value becomes the WHERE ID key of the
                     // update.
                     if (fi == -1)
@@ -168,10 +227,6 @@
                             idDevice.ToString() + ", " +
                             "@USERNAME, " +
                             "GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
-                        // The username is the only bound parameter; null is sent as an empty
-                        // string.
-                        cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-
                         fi = Convert.ToInt32(cmd.ExecuteScalar());
 
                         bReturn = true;
@@ -184,30 +239,7 @@
                     }
                     else
                     {
-                        // Computed before any SQL; when both ids equal their previous values the
-                        // notes are empty, no UPDATE runs and the save counts as a success.
-                        string TraceNotes = this.GetSaveChangesTraceNotes();
-
-                        if (TraceNotes.Length > 0)
-                        {
-                            cmd.CommandText = "UPDATE MAC_GROUPS_DEVICES SET " +
-                                "ID_DEVICE=" + idDevice.ToString() + ", " +
-                                "ID_GROUP=" + idGroup.ToString() + ", " +
-                                "USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() " +
-                                "WHERE ID=" + fi.ToString() + ";";
-                            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-
-                            // True only if a row with ID equal to fi was updated; with zero rows
-                            // affected the refresh and UpdatePreviousValues below still run.
-                            bReturn = cmd.ExecuteNonQuery() > 0;
-
-                            if (this.traceActive)
-                                SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPD, cmd.CommandText, TraceNotes);
-                        }
-                        else
-                        {
-                            bReturn = true;
-                        }
+                        bReturn = UpdateChangedRow(cmd, CurrentUsernameEdit);
                     }
 
                     // Runs after an insert, an update or an unchanged save alike, passing -1 for
@@ -223,8 +255,7 @@
             {
                 // Logging happens only when a logger exists; the caller still receives the message
                 // through ExceptionMessage.
-                if (bigLogger != null)
-                    bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "SaveChanges", Ex.Message);
+                LogException("SaveChanges", Ex);
 
                 ExceptionMessage = Ex.Message;
 
@@ -234,10 +265,7 @@
             {
                 // Closes the connection on every path, including the negative-id path where it was
                 // opened but not used.
-                if (con != null && con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                CloseConnection(con);
             }
 
             return bReturn;
@@ -250,13 +278,7 @@
 
             try
             {
-                con.ConnectionString = this.connectionString;
-
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = con;
-                cmd.CommandType = CommandType.Text;
-
-                con.Open();
+                SqlCommand cmd = OpenCommand(con);
 
                 // The row is chosen only by fi, and the affected-row count is ignored, so the
                 // method returns true even when no row matched.
@@ -281,17 +303,13 @@
             catch (Exception Ex)
             {
                 // Failure is reported only by the false return value, and fi keeps its value.
-                if (bigLogger != null)
-                    bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, this.GetType().Name, "Delete", Ex.Message);
+                LogException("Delete", Ex);
 
                 bReturn = false;
             }
             finally
             {
-                if (con != null && con.State != ConnectionState.Closed)
-                {
-                    con.Close();
-                }
+                CloseConnection(con);
             }
 
             return bReturn;
